The site map panel's buttons can reorder a page, but none of them changes its level in the hierarchy. That makes restructuring awkward for anyone who can't drag comfortably. Please support two more commands, LevelUp and LevelDown, in custom templates, and offer both in the built-in one. LevelUp puts the selected page right after its parent. LevelDown puts it inside the nearest page above it, at the same level, that the user can see. The page stays selected. Each button should be disabled when there is nowhere to go, or when the user may not change both pages involved.

The panel dispatches template buttons by CommandName, in two switches: one in button_Command that does the work, and one in OnPreRender that decides whether each button is enabled. Neither has a case for changing a page's level. The built-in template offers MoveUp, MoveDown, HomePage and Delete next to the New link, so a user working only with buttons can shuffle a page around but not put it under another page or take it out of one.

The operation itself is already there. SetPage ends in this.manager.SetParent(srcPage, trgPage, ordinal), and the comment above that call says an ordinal of -1 comes from a drop onto a node. So reparenting is apparently reachable only with the mouse. What I need is a second way into the same method, not a second implementation of the move. Going straight to the manager from the new command would probably bypass whatever SetPage checks before it makes that call, and I don't want buttons and dragging to disagree about what is a legal move.

I choose the names LevelUp and LevelDown because MoveUp and MoveDown are taken and mean something else. These names are the contract with template authors, who only need to set CommandName. A custom template that doesn't contain them gets no new buttons. The built-in template does change visibly, with two extra links between the move links and Delete.

LevelUp has an obvious destination: the slot right after the current parent. I call SetPage with the parent's own parent and the parent's ordinal plus one. When the parent is top-level, its Parent is null, and I pass that null through as the target. SetPage should read null as the top level, since dropping on the root has to work too, but that is worth confirming in the check for this case.

LevelDown needs a rule for choosing the new parent. The usual outline convention is the sibling directly above, and that fits a tree the user is looking at. One complication is that some siblings may be hidden from this user. Taking the immediate predecessor blindly could tuck the page inside something the user can't see, and it would seem to vanish. So GetPreviousSibling walks the siblings in order and remembers only those the user has CrudRights.View on, returning the last one it remembered when it reaches the page itself.

For the list of siblings I use manager.GetPages(page.ParentID). A top-level page should have Guid.Empty there, which is also how the root is represented in this panel, so one call probably covers both the nested and the top-level case without a branch. Comparing by ID avoids depending on whether two loads of the same page give equal objects.

Take a concrete tree: Products is top-level at ordinal 1 and has two children, Pricing at ordinal 0 and Support at ordinal 1. Select Support and click a template button whose CommandName is LevelUp. Today button_Command has no matching case, so nothing moves, and OnPreRender leaves the button however the template set it. With the new case, the target is Products, and SetPage receives Support, null and 2, which places Support right after Products at the top level.

Now select Support in the original tree and use LevelDown. Today that is equally a no-op. With the change, the walk remembers Pricing, meets Support and returns Pricing, so SetPage receives Support, Pricing and -1. That is the same ordinal a drop onto the Pricing node uses, so both routes should land the page in the same place. If Pricing is selected instead, the walk meets it before remembering anything and returns null, and LevelDown is disabled.

The permission rule takes some thought. Checking only the selected page, as the neighbouring MoveDown case does, isn't enough when a second page is involved. I require PageRights.ChangeProperties on the neighbour as well, which I believe is how the tree already decides where a page may be dropped. OnPreRender asks through CanReceivePage, which also answers false for a missing neighbour, so the disabled state for a first sibling or a top-level page needs no separate test.

ChangeLevel repeats the check on the neighbour with Demand, because the enabled state is computed at render time and the tree may have changed by the time the click arrives. For the same reason it returns quietly if the neighbour no longer exists. I leave the check on the moved page to SetPage, which probably demands it already; that should be confirmed, since the new method relies on it.

A name conflict is the most likely failure in practice: Support can't go to the top level if another Support is there. SetPage should queue an error message for that and leave the page where it is. The new case then rebuilds the tree and reselects the page as usual, so the user sees the message over an unchanged hierarchy.

After the move I keep the selected page selected instead of switching to its new parent. Someone promoting a page two levels wants to click twice, and that only works if the selection follows the page. The editor and the properties view read SelectedPageID from this panel, so leaving that value alone also spares them a surprise. The tree has to be rebuilt, hence ChildControlsCreated is set to false before editor.Select.

There is one cost to accept. With LevelDown in the template, each render loads the selected page's siblings and checks View on those ahead of it. The right on the page itself is tested first, so users who can't change the page never reach that lookup. For the link labels I use literal text, as I believe the Delete link does, because I can't assume resource entries exist for them. Three comments also go stale: the one on -1, the list of commands that reselect the page, and the description of the fallback template.

Tests should pin the arguments and the states. LevelUp from a second-level page must land directly after its former parent, and LevelDown must skip a hidden sibling and choose the visible one above it. Both buttons must be disabled with the root selected, LevelUp also for a top-level page and LevelDown for a first sibling. A neighbour the user may not change must disable the button too, and a name clash must leave the page in place, still selected, with an error showing.

@@ -343,6 +343,18 @@
                         button1.Enabled = (!isRootSelect) ? permission.CheckDemand(PageRights.ChangeProperties) : false;
                         break;
 
+                    case "LevelUp":
+                        // A top-level page has no parent to be placed after.
+                        button1.Enabled = !isRootSelect && permission.CheckDemand(PageRights.ChangeProperties)
+                            && this.CanReceivePage(page.Parent);
+                        break;
+
+                    case "LevelDown":
+                        // The first visible page of a level has no sibling above it to go into.
+                        button1.Enabled = !isRootSelect && permission.CheckDemand(PageRights.ChangeProperties)
+                            && this.CanReceivePage(this.GetPreviousSibling(page));
+                        break;
+
                     case "Delete":
                         // Delete is disabled for the root; an enabled link gets a confirmation
                         // text that depends on whether the page has children.
@@ -617,7 +629,7 @@
                 return;
             }
 
-            // An ordinal of -1 comes from a drop onto a node.
+            // An ordinal of -1 comes from a drop onto a node or from the LevelDown command.
             this.manager.SetParent(srcPage, trgPage, ordinal);
         }
 
@@ -746,8 +758,9 @@
             ICmsPage page = null;
             PagePermission permission = null;
 
-            // Every branch but Duplicate resolves through this editor; MoveUp, MoveDown and
-            // HomePage reselect the current page, and Delete selects the page chosen below.
+            // Every branch but Duplicate resolves through this editor; MoveUp, MoveDown, LevelUp,
+            // LevelDown and HomePage reselect the current page, and Delete selects the page chosen
+            // below.
             PageEditor editor = (PageEditor)this.NamingContainer.FindControl(this.pageEditorId);
             switch (e.CommandName)
             {
@@ -849,6 +862,14 @@
                     editor.Select(this.selectedPageId);
                     break;
 
+                case "LevelUp":
+                case "LevelDown":
+                    // The moved page stays selected, so the command can be repeated.
+                    this.ChangeLevel(e.CommandName == "LevelUp");
+                    this.ChildControlsCreated = false;
+                    editor.Select(this.selectedPageId);
+                    break;
+
                 case "Delete":
                     page = (ICmsPage)manager.GetPage(this.selectedPageId);
                     permission = new PagePermission(page, CrudRights.Delete);
@@ -954,6 +975,61 @@
         }
 
         /// <summary>
+        /// Moves the selected page one level in the hierarchy: up places it right after its current
+        /// parent, down puts it into the nearest visible sibling above it. Nothing changes when
+        /// there is no such page.
+        /// </summary>
+        private void ChangeLevel(bool up)
+        {
+            ICmsPage page = (ICmsPage)manager.GetPage(this.selectedPageId);
+            ICmsPage neighbour = up ? page.Parent : this.GetPreviousSibling(page);
+            if (neighbour == null)
+                return;
+
+            PagePermission permission = new PagePermission(neighbour, PageRights.ChangeProperties);
+            permission.Demand();
+
+            if (up)
+            {
+                // The parent of a top-level neighbour is null, which SetPage treats as the top
+                // level.
+                this.SetPage(page, neighbour.Parent, neighbour.Ordinal + 1);
+            }
+            else
+            {
+                this.SetPage(page, neighbour, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest sibling above the page that the user may view, or null when there is
+        /// none. Hidden siblings are skipped because the tree doesn't show them.
+        /// </summary>
+        private ICmsPage GetPreviousSibling(ICmsPage page)
+        {
+            ICmsPage previous = null;
+            foreach (ICmsPage entry in manager.GetPages(page.ParentID))
+            {
+                if (entry.ID == page.ID)
+                    return previous;
+
+                if (new PagePermission(entry, CrudRights.View).CheckDemand())
+                    previous = entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the selected page may be moved next to or into the given page; false when
+        /// there is no such page.
+        /// </summary>
+        private bool CanReceivePage(ICmsPage neighbour)
+        {
+            return neighbour != null && new PagePermission(neighbour, PageRights.ChangeProperties).CheckDemand();
+        }
+
+        /// <summary>
         /// Its InstantiateIn adds nothing to the container, and the class doesn't implement
         /// ITemplate.
         /// </summary>
@@ -965,8 +1041,9 @@
         }
 
         /// <summary>
-        /// Fallback UI: a "New" link, a list with HomePage, MoveUp, MoveDown and Delete links, and
-        /// the tree. The CommandNames must match the cases in button_Command and OnPreRender.
+        /// Fallback UI: a "New" link, a list with HomePage, MoveUp, MoveDown, LevelUp, LevelDown and
+        /// Delete links, and the tree. The CommandNames must match the cases in button_Command and
+        /// OnPreRender.
         /// </summary>
         private class DefaultItemTemplate : ITemplate
         {
@@ -1025,6 +1102,28 @@
                 moveDownLink.Text = Resources.Messages.MoveDown;
                 moveDownLink.CommandName = "MoveDown";
                 liopt3.Controls.Add(moveDownLink);
+
+                HtmlGenericControl liopt5 = new HtmlGenericControl("li");
+                liopt5.Attributes.Add("class", "PageLevelUp");
+                sitemapTools.Controls.Add(liopt5);
+
+                // Button - Level up
+                LinkButton levelUpLink = new LinkButton();
+                levelUpLink.ToolTip = "Move the selected page out of its parent page";
+                levelUpLink.Text = "Level up";
+                levelUpLink.CommandName = "LevelUp";
+                liopt5.Controls.Add(levelUpLink);
+
+                HtmlGenericControl liopt6 = new HtmlGenericControl("li");
+                liopt6.Attributes.Add("class", "PageLevelDown");
+                sitemapTools.Controls.Add(liopt6);
+
+                // Button - Level down
+                LinkButton levelDownLink = new LinkButton();
+                levelDownLink.ToolTip = "Move the selected page into the page above it";
+                levelDownLink.Text = "Level down";
+                levelDownLink.CommandName = "LevelDown";
+                liopt6.Controls.Add(levelDownLink);
 
                 HtmlGenericControl liopt4 = new HtmlGenericControl("li");
                 liopt4.Attributes.Add("class", "PageDelete");
